A hero's figure is dressed from its equipment and face only while its avatar is being built. If the hero gets new data, or its equipment changes while it is on screen, it keeps wearing the old parts until the avatar is dropped and built again. We want a hero in view to show its present equipment and face as soon as it is given new data. Code that changes the equipment in place should also be able to ask for the same update. Heroes with no avatar yet should behave as they do today, and the update should not rebuild the figure.

The look of a hero is decided in one place, inside onReload. The code there gathers the ids from data.Equip and spec.Face into a list, hands the list to updateRoleAvator, takes the animation object and then turns the figure to its side. By its own description onReload is the step that builds the avatar from the cache, so dressing is tied to building. setData, for its part, replaces data, spec, ActiveSkillSpec and curScene and stops there. Nothing in it tells a figure already standing in the scene that the equipment it was dressed from has been replaced.

Take a hero whose only equipment row has the ElementId list "armour_01" and whose face is "face_03". When its avatar is built, updateRoleAvator receives armour_01 and face_03. Now setData brings data whose equipment row gives "armour_02". Under the present lines data and spec are the new ones, but updateRoleAvator is not called and the figure still wears armour_01. With the new lines setData ends by dressing the figure again, the list is armour_02 and face_03, and the figure matches its data when setData returns.

The blunt remedy is to unload the avatar and run onReload again. KingdomController calls exactly that pair, onUnload and onReload, and for a figure that changes entirely it is reasonable. For a changed piece of armour it is heavy: the whole figure goes back to the cache and another is fetched, with layer, callback and base animation set up again. Whatever else has been hung on the avatar would probably go with it. The call that does the dressing is already separate from the building, so I would rather repeat only that call.

So I move the gathering of parts, the updateRoleAvator call and the fetching of animationObj out of onReload into a public refreshAvator, and let onReload call it at the same point. There is then one rule for what a hero wears, and the first dressing and a later one cannot drift apart. The order inside onReload stays: parts first, then the animation object, then the turn to the left or right. Fetching animationObj belongs with the dressing, because an update of the parts may give the figure a different animation object, and a stale reference would be hard to trace.

Calling refreshAvator from setData covers new data, but not code that alters data.Equip on the object the hero already holds. That is why the method is public. It is also virtual: KingdomController has its own onReload and its own setData taking a DKingdom, so its figure is probably dressed by other rules, and it should be able to say what a refresh means for it. Its setData is a separate overload, so the new call at the end of this one does not run merely because a kingdom is given its data.

The usual case for setData is a hero with no avatar yet. There avatorCtrl is null, refreshAvator returns at once, and the avatar is dressed from the new data when onReload builds it. A hero whose data has no equipment list still works, since the check on data and data.Equip moves along with the loop, and it is dressed with its face alone. Data that drops a piece gives a shorter list, so the old part disappears only if updateRoleAvator replaces the outfit instead of adding to it. Avatars come from a cache and are dressed per hero, so it probably does, but that has to be checked.

I leave the facing out of the refresh. A figure in view already faces its way, and new armour is no reason to turn it. This assumes that updateRoleAvator does not touch the facing, which I want to confirm on a hero that looks left and on one that looks right. I also want to see what a refresh does to an animation in progress, because setData may reach a hero in the middle of a move.

A test should build a hero, give it data with different equipment and check that updateRoleAvator receives the new ids, that avator is still the same object and that animationObj is what getAnimationObject returns afterwards. A second should change data.Equip in place and call refreshAvator directly. A third should call setData before any avatar exists and check that nothing is dressed until onReload runs.

@@ -57,13 +57,17 @@
 		myTrans = transform;
 	}
 
-	/// <summary>Takes the hero's data and looks up its table row and active skill.</summary>
+	/// <summary>
+	/// Takes the hero's data and looks up its table row and active skill; an avatar already in
+	/// view is dressed anew to match.
+	/// </summary>
 	public virtual void setData(object data)
 	{
 		this.data = data as DHero;
 		spec = FennoDexApplication.getSpecItem<IHero>(this.data.RefId);
 		ActiveSkillSpec = FennoDexApplication.getSpecItem<ISkill>(spec.ActiveSkill);
 		curScene = FennoDexApplication.Instance.Variables["current_scene"] as string;
+		refreshAvator();
 	}
 
 	/// <summary>
@@ -86,7 +90,8 @@
 	/// <summary>
 	/// Builds the hero's avatar from the cache while in view: the "RA" figure dressed with the
 	/// parts of its equipment and its face, facing its way, playing its base animation, and
-	/// passing its animation events to the current state.
+	/// passing its animation events to the current state. An avatar already built is left as it
+	/// is; refreshAvator dresses it anew.
 	/// </summary>
 	protected override void onReload()
 	{
@@ -100,17 +105,7 @@
 			avatorCtrl.exchangeLayer(avator, gameObject.layer);
 			avatorCtrl.animationCallback = handleAnimationEvent;
 
-			List<string> parts = new List<string>();
-			if (data != null && data.Equip != null)
-			{
-				foreach (DEquip equip in data.Equip)
-				{
-					addParts(parts, FennoDexApplication.getSpecItem<IEquip>(equip.RefId).ElementId);
-				}
-			}
-			addParts(parts, spec.Face);
-			avatorCtrl.updateRoleAvator(parts);
-			animationObj = avatorCtrl.getAnimationObject();
+			refreshAvator();
 			if (isRight)
 			{
 				avatorCtrl.turnRightImpl();
@@ -132,6 +127,30 @@
 				parts.Add(id);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Dresses the avatar with the parts of the hero's present equipment and its face, so that a
+	/// change of either shows without building the avatar again. The way it faces is not set here.
+	/// Without an avatar there is nothing to do: onReload dresses the one it builds.
+	/// </summary>
+	public virtual void refreshAvator()
+	{
+		if (avatorCtrl == null)
+		{
+			return;
+		}
+		List<string> parts = new List<string>();
+		if (data != null && data.Equip != null)
+		{
+			foreach (DEquip equip in data.Equip)
+			{
+				addParts(parts, FennoDexApplication.getSpecItem<IEquip>(equip.RefId).ElementId);
+			}
+		}
+		addParts(parts, spec.Face);
+		avatorCtrl.updateRoleAvator(parts);
+		animationObj = avatorCtrl.getAnimationObject();
 	}
 
 	protected override void onUnload()
